The level 089 run only plays the right solution, and its exit code looks only at the final scene. A door that opened without the key would still let the run succeed. Add a `--try-locked` command-line option that first tries the lock and the door without the key, prints the outcome, and ends with 1 if either gives way. Runs without the option stay the same.

By its own description, Main returns 0 only when tapping the open door leaves Level090 as the active scene. That verdict concerns the end of the run and says nothing about how the door came to be open. The first thing the run does after its opening line is tap the point (-2, 0, 0), so nobody tries the lock or the door beforehand. If the lock answered to an empty-handed tap, or the door led on while still shut, the run could still finish in Level090 and report success. For a puzzle about finding a key, that is the rule most worth checking.

I put the attempt right after the opening line and before the first tap, while the level is still untouched. It goes behind `--try-locked` instead of always running, because it prints extra lines and moves the clock on, and anyone comparing today's output should not see a difference. I read the option through `Environment.GetCommandLineArgs()`, so Main keeps its parameterless signature and any code that calls it directly still compiles. The attempt itself is a small helper, `StaysLocked`, which takes the lock and the exit and reuses `Tap`.

The order inside the helper matters. It taps the lock first and then advances 1.1 seconds, because opening the door probably takes about a second once the lock is released; reading `isOpen` straight after the tap could miss a late opening. It then taps the door, takes one more step and compares the active scene's name with the one recorded at the start. Comparing with the recorded name, and not with Level090, also catches a door that leads somewhere unexpected and avoids assuming what the starting scene is called.

With `--try-locked` and a lock that holds, the helper prints that the lock is gone = False, the door is open = False and the scene is unchanged = True. It returns true, and the normal run carries on. If the empty-handed tap removes the lock, the first line says the lock is gone = True, the helper returns false, and Main prints one closing line and returns 1. Stopping there is deliberate: once the level is half solved or another scene is active, the remaining moves would prove nothing. Today the same argument has no effect at all, and such a fault can go unnoticed.

A test should pin down three things: without the option the output and exit code are what they are now; with it, a sound level prints the two extra lines and still ends with 0; and a lock wired to open on a plain tap ends with 1. It still has to be checked that a refused tap leaves no lasting state in the door or the lock, since the normal solution follows in the same scene. The header comment should describe the option too, because it is where the exit codes are explained.

@@ -4,7 +4,8 @@
  * Host.Step and Host.Advance, and the program prints what each move changed. Tap and Drag turn
  * world points into Input.mousePosition through Camera.main, so the camera must exist before any
  * input. Main returns 0 only when tapping the open door leaves Level090 as the active scene, and 1
- * otherwise.
+ * otherwise. With --try-locked on the command line, the lock and the door are first tapped without
+ * the key, and Main returns 1 at once if either of them gives way.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,27 @@
 		}
 		Input.SetMouseButton(false);
 		Host.Step();
+	}
+
+	/// <summary>
+	/// Taps the lock and then the door while the key is still unused. Returns true when the lock
+	/// stays in place, the door stays shut and the active scene does not change.
+	/// </summary>
+	static bool StaysLocked (GameObject doorlock, Exit exit) {
+		string before = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		Tap(doorlock.transform.position);
+		// Waits as long as Main does after the key is used, so a delayed opening shows up too.
+		Host.Advance(1.1f);
+		bool lockGone = !doorlock.activeSelf;
+		bool doorOpen = exit.isOpen;
+		Console.WriteLine("Tap the lock without the key: the lock is gone = " + lockGone + ", the door is open = " + doorOpen);
+
+		Tap(exit.transform.position);
+		// One more step after the tap, before the active scene name is read.
+		Host.Step();
+		string after = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		Console.WriteLine("Tap the door without the key: the scene is unchanged = " + (after == before));
+		return !lockGone && !doorOpen && after == before;
 	}
 
 	public static int Main () {
@@ -109,6 +131,12 @@
 		Host.Advance(0.1f);
 		Console.WriteLine("Level 089: a dark room, a lamp on the table, a locked door.");
 
+		// The rest of the solution proves nothing once the door has given way, so the run stops here.
+		if (Array.IndexOf(Environment.GetCommandLineArgs(), "--try-locked") >= 0 && !StaysLocked(doorlock, exit)) {
+			Console.WriteLine("The door gives way without the key.");
+			return 1;
+		}
+
 		Tap(new Vector3(-2, 0, 0));
 		Host.Advance(0.3f);
 		Console.WriteLine("Tap the switch: light on = " + light.activeSelf + ", key shown = " + key.activeSelf);
